Restarting a practice project, or resetting all of them, throws away the presentation the learner worked on. The attempt folder is deleted and rebuilt from the lesson, so nobody can look back at the earlier answer or compare it with the new try. Please keep the files of the most recent attempt when a project is rebuilt, in a folder named "Previous" plus the project number, beside the attempt folders. Projects that were never attempted should not replace what is kept there, and a problem with keeping the files must not stop the new attempt from being prepared.

The header describes the cycle plainly: each project n has a folder "Attempt" + n under StateHolder.DatabasePath, and a rebuild deletes that folder, recreates it and copies the lesson's files in again. Nothing in that cycle sets the old files aside. Once a learner asks for a restart, the presentation they were working on is gone, along with the flags and grades that are cleared next to it.

Clearing the flags is what a restart is for, so I leave that alone. Losing the file is a side effect that nobody needs. The natural moment to rescue it is between the end of the task loop, where Review is cleared, and the start of the deletion timer. At that point the folder is still untouched in both the full reset and the single rebuild, and the two paths have the same shape there.

The target is "Previous" + n beside "Attempt" + n. A subfolder inside the attempt folder would not do, because the recursive removal would take it too. Renaming the attempt folder instead of copying it is tempting, since it would do the keeping and the clearing in one step. But a rename fails as a whole when one file is held, and it needs the target to be absent, so the older kept version would have to go before the new one is safe. Copying leaves the existing deletion as it is.

Which projects deserve keeping matters more than it first appears. A full reset walks through every project, including ones the learner never opened, and their folders hold only a fresh lesson copy. If those were kept as well, a second full reset would replace real work in "Previous4" with an untouched presentation. The Attempted flag already makes this distinction, so I use it as the condition rather than comparing file contents or dates.

The flag has to be read at the right time. In the full reset it is among the values cleared at the top of the loop, so reading it beside the deletion would always give false and nothing would ever be kept. In the single rebuild the opposite happens: Attempted is set to true just before the recreate check, so a late read would always give true. Each path therefore takes its own wasAttempted before the flag changes, and uses it further down.

Take a single rebuild of project 3 with a restart requested, Attempted true, and a folder "Attempt3" holding PEG3.ppt. Today that file disappears with the folder and only the new lesson copy exists afterwards. With the new behaviour PEG3.ppt is first copied to "Previous3", and then the folder is cleared as before. If Attempted is false for the same project, wasAttempted is false, the copy is skipped and "Previous3" keeps whatever it held.

Now take a full reset where projects 1 and 2 were attempted and project 4 was not, while "Previous4" still holds a file from an earlier round. Projects 1 and 2 end up in "Previous1" and "Previous2", and "Previous4" is not touched. One limit remains: the first project is opened after a full reset and is probably flagged as attempted at that point, so two full resets in a row can put a barely touched copy in "Previous1". I accept that, because opening a project is what the program itself counts as attempting it.

A presentation that has only just been closed may still be held for a moment, so one attempt at copying could fail for no lasting reason. I retry for up to 2000 ms with a 300 ms wait after each failure, using the same Stopwatch and MaintenanceRunner.Wait the class already relies on. The copying finishes before deleteTimer is created, so it takes nothing from the time allowed for the deletion. The cost is that a folder which cannot be copied delays the preparation by roughly two seconds for that project.

Order inside the copy matters as well. Emptying "Previous" + n first would be simpler, but if the source then stayed locked, both the older kept version and the current one would be lost. I copy over the existing files first, and only when that has succeeded do I delete kept files that have no counterpart in the attempt folder. That cleanup covers a presentation whose name has changed between attempts, so the folder ends up describing one attempt and not a mixture.

Two cases lead to nothing being copied. The attempt folder may be missing, which is one of the reasons a rebuild happens at all, and the method returns at once. The folder may also exist but be empty, for example after someone deleted the presentation by hand; the rebuild goes ahead because the file is missing, and the older kept version stays because there is nothing better to put in its place.

If the learner has the kept copy open in PowerPoint during a restart, overwriting it probably fails until the time runs out. The exception is swallowed, as is usual in this method, and the new attempt is still prepared, though the latest work is then not kept. I considered a warning, but the message texts come from a numbered table and I know of no entry that fits. The public method keeps its name and three parameters, so whatever starts the preparation needs no change. It still has to be checked that no other part of the program treats every folder under DatabasePath as an attempt.

Tests should pin down the flag timing above all: an attempted project is kept and an unattempted one is not, in both paths. They should also cover a second restart replacing the first kept version, a leftover file with another name being removed, an empty attempt folder leaving the kept version alone, and a locked kept file not preventing the new presentation from appearing in the attempt folder.

@@ -5,7 +5,9 @@
  * written to DynamicBinder.Entries at StateHolder.ResultIndex. Each project n has a folder
  * "Attempt" + n under StateHolder.DatabasePath that holds its presentation. A rebuild deletes that
  * folder with retries, recreates it, copies in the lesson's presentation and any workbook or
- * document that project needs, and opens the presentation. Alerts are switched off while
+ * document that project needs, and opens the presentation. If the project had been attempted, its
+ * files are first copied to a folder "Previous" + n beside the attempt folder, where only the
+ * latest attempt is kept. Alerts are switched off while
  * presentations close and back on before any file is copied.
  */
 namespace Validation
@@ -131,6 +133,10 @@
                 // but only the first is opened afterwards.
                 for (int projectIndex = 0; projectIndex < DynamicBinder.Entries[StateHolder.ResultIndex].Projects.Count; projectIndex++)
                 {
+                    // Read before the flags are cleared. The folder of a project that was never
+                    // attempted holds only the lesson's own copy, which is not worth keeping.
+                    bool wasAttempted = DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectIndex].Attempted;
+
                     // The full reset clears Grade, UserAnswer, Attempted and Graded on the
                     // project and Grade, Viewed, Completed and Review on each task.
                     DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectIndex].Grade = 0;
@@ -145,6 +151,12 @@
                         DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectIndex].Tasks[taskIndex].Review = false;
                     }
 
+                    // Keep the learner's files before the attempt folder is deleted
+                    if (wasAttempted)
+                    {
+                        KeepPreviousAttempt16507(projectIndex + 1);
+                    }
+
                     Stopwatch deleteTimer = new Stopwatch();
                     deleteTimer.Start();
 
@@ -334,6 +346,10 @@
                 // A missing presentation also forces a rebuild. Otherwise the existing folder is
                 // kept and reopened as it is, with earlier answers intact.
                 recreate = recreate || !File.Exists(presentationFile);
+                // Read before Attempted is set below, so it still tells whether the project had
+                // been attempted earlier.
+                bool wasAttempted = DynamicBinder.Entries[StateHolder.ResultIndex].Projects[attemptNumber - 1].Attempted;
+
                 // Attempted is set whether or not the attempt is rebuilt.
                 DynamicBinder.Entries[StateHolder.ResultIndex].Projects[attemptNumber - 1].Attempted = true;
 
@@ -360,6 +376,12 @@
                         DynamicBinder.Entries[StateHolder.ResultIndex].Projects[attemptNumber - 1].Tasks[taskIndex].Review = false;
                     }
 
+                    // Keep the learner's files before the attempt folder is deleted
+                    if (wasAttempted)
+                    {
+                        KeepPreviousAttempt16507(attemptNumber);
+                    }
+
                     Stopwatch deleteTimer = new Stopwatch();
                     deleteTimer.Start();
 
@@ -491,5 +513,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the files of "Attempt" + projectNumber into "Previous" + projectNumber, replacing
+        /// the attempt kept there before. A failure is ignored, so it never stops the preparation.
+        /// </summary>
+        private void KeepPreviousAttempt16507(int projectNumber)
+        {
+            string attemptFolder = StateHolder.DatabasePath + "Attempt" + projectNumber.ToString();
+            string previousFolder = StateHolder.DatabasePath + "Previous" + projectNumber.ToString();
+
+            if (!Directory.Exists(attemptFolder))
+            {
+                return;
+            }
+
+            Stopwatch copyTimer = new Stopwatch();
+            copyTimer.Start();
+
+            // A presentation that was just closed can still be locked, so copying is retried until
+            // it succeeds or 2000 ms have passed.
+            bool kept = false;
+            while (!kept && copyTimer.ElapsedMilliseconds < 2000)
+            {
+                try
+                {
+                    string[] attemptFiles = Directory.GetFiles(attemptFolder);
+                    // An empty folder has nothing to offer, so the older copy stays.
+                    if (attemptFiles.Length > 0)
+                    {
+                        Directory.CreateDirectory(previousFolder);
+                        foreach (string attemptFile in attemptFiles)
+                        {
+                            File.Copy(attemptFile, Path.Combine(previousFolder, Path.GetFileName(attemptFile)), true);
+                        }
+
+                        // Files left from an older attempt go only after the new copies exist.
+                        foreach (string previousFile in Directory.GetFiles(previousFolder))
+                        {
+                            if (!File.Exists(Path.Combine(attemptFolder, Path.GetFileName(previousFile))))
+                            {
+                                File.Delete(previousFile);
+                            }
+                        }
+                    }
+                    kept = true;
+                }
+                catch
+                {
+                    MaintenanceRunner.Wait(300);
+                }
+            }
+
+            copyTimer.Stop();
+        }
     }
 }
